The support hero grid does not always show the current heroes in a sensible order. When there are fewer heroes than on an earlier showing, the spare cells keep displaying old ones. The highlight from a previous visit can end up on an unrelated hero after reopening. Heroes that tie on the chosen sort come out in arbitrary order, which is most obvious when sorting by quality.

The grid should show exactly the current heroes and open on a slot with nothing highlighted. Ties should be settled by the other criterion and then consistently, with the direction button reversing them too, so players can trust what they click.

The grid is a pool of units bound by index to m_allHeros, and three separate habits of that pool make it unreliable. They look unrelated at first, but each one breaks the same promise: that the cell at index i shows the i-th current hero, in an order the player can predict. I want to settle them together, because fixing only one still leaves a grid that can mislead.

The first habit is about surplus units. ShowHero clones the template only until there is one unit per hero, and units are never destroyed. Both binding loops act only while i is below m_allHeros.Count, so any unit past that point is simply skipped. The comment there already spells out the result: with 8 units and 6 heroes, the last two go on showing earlier content.

That is more than a cosmetic matter. A unit hands its own item to SelectUnit when it is clicked, so a leftover cell can offer a hero that is no longer in the current list. The player could then put that hero into a slot and try to save it. A cell with no hero behind it should be neither visible nor clickable.

The second habit is about the highlight. The loop in ShowHero calls SetView but not SetSelect, whereas the loop in UpdateHero calls both. On a reopened screen the heroes have been sorted again, yet the units still carry whatever selection state they had. Unless SetView clears that state itself, which I would have to check in the unit class, the highlight stays with the cell rather than with the hero.

The third habit is the comparator in SortList. It compares pos, then either grade or power, and returns 0 when those agree. List.Sort is not a stable sort, so elements that compare equal may end up in any relative order, and the list is sorted in place, so each re-sort within a showing starts from what the last one left. Quality is where this hurts most, since many heroes probably share a grade.

Take two unplaced heroes with pos 6 and grade 3, one with power 900 and the other with power 400, sorted by quality. Today the comparator returns 0 for them in either direction, so nothing says which comes first. With the new comparison, power decides: ascending gives 400 then 900, and descending gives 900 then 400. If I sort by power and two heroes both have 500 with grades 2 and 4, the grade 2 hero comes first ascending and the grade 4 hero comes first descending.

For the ordering I keep pos as the leading key, always ascending, so heroes in slots stay at the front whichever way the button points. Below that, one helper compares two heroes in ascending order: the chosen criterion, then the other one, then guid. Guid identifies a single hero, as SendSave and the lookups probably rely on, so two different heroes should never compare equal and the outcome no longer depends on the order before the sort.

For descending order I swap the two arguments rather than negate the result or write every comparison twice. The present code has four nearly identical comparisons, one for each pairing of criterion and direction, and adding two more keys in that style would multiply them. Swapping also means that everything below pos is mirrored, tie-breakers included. Flipping the direction then reverses each group of heroes that share a pos, which is what the button appears to promise.

I considered an OrderBy chain, which is stable, but it would produce a new sequence where the present code sorts m_allHeros in place, and stability alone would only preserve an order that was arbitrary to begin with. A defined tie-break is the better answer. It also makes the quality sort more useful, because the strongest hero within a grade is now easy to find.

For the surplus cells I considered destroying units when the hero count drops. That goes against the deliberate reuse, and the next larger list would have to clone them again. Hiding them costs less. The view holds only the unit wrappers, and I do not want to assume that they expose their game object, so I keep the cloned objects in a second list filled in the same statement block as m_allUnits. The two lists always grow together, so one index serves both.

The showing and hiding goes into UpdateHero, and ShowHero calls it after cloning instead of running its own weaker loop. With 8 units and 6 heroes, indices 0 to 5 are active and bound, while 6 and 7 are inactive. If the next showing has 8 heroes again, no cloning is needed, and both hidden cells are switched back on and bound in the same pass. With 0 heroes every unit is hidden. With 9 heroes a ninth clone is made first and then handled like the others.

Because ShowHero now applies the selection as well, I have to decide what _templateid should mean when the screen opens on a slot. Keeping the old value would faithfully highlight the hero clicked on an earlier visit, even though the pending edits from that visit are dropped a few lines further on. That would hint at a choice the player has not made. I reset it to 0 beside the assignment of _pos, so no unit starts out highlighted. I take 0 to be no real hero's template; it is also the field's default, so UpdateHero could already pass it before the first click.

Nothing changes in what a caller has to supply. SelectUnit and SelectSlot keep their signatures, and placing a hero still does not sort the list, so cells do not jump about under the player's finger. The visible differences are the ones I intend: spare cells vanish, the highlight starts clear, and ties have a fixed order.

A test should pin down the comparison first, since it needs no scene: a hero at pos 3 stays ahead of unplaced ones in both directions, equal grades fall back to power, equal powers fall back to grade, and full ties fall back to guid. Sorting two different shuffles of the same heroes must give the same list. For the grid, showing 8 heroes, then 6, then 8 should leave 8, 6 and 8 active cells, and after clicking a hero and reopening on a slot no cell should be highlighted.

@@ -148,6 +148,8 @@
 				return;
 			}
 			_pos = (int)arg;
+			// No hero has been clicked in this showing yet, so no unit starts out highlighted.
+			_templateid = 0;
 			// Pending edits from an earlier showing are dropped. InitSlotList refills the map
 			// before the slots are drawn, and sorting comes before ShowHero so the units are bound
 			// in sorted order.
@@ -255,6 +257,11 @@
 		}
 
 		List<UGUI_DeploymentUnit> m_allUnits = new List<UGUI_DeploymentUnit>();
+		/// <summary>
+		/// The cloned object behind each entry of m_allUnits, at the same index. UpdateHero uses
+		/// it to hide the units that have no hero.
+		/// </summary>
+		List<GameObject> m_unitObjs = new List<GameObject>();
 		public void ShowHero()
 		{
 			if(m_allHeros == null || m_allUnits == null )
@@ -263,8 +270,8 @@
 			}
 			
 			// The template is hidden and then cloned only until there is one unit per hero. Units
-			// are reused across showings and never destroyed, so 8 units and 6 heroes leave the
-			// last two showing earlier content.
+			// are reused across showings and never destroyed; with 8 units and 6 heroes,
+			// UpdateHero hides the last two until they are needed again.
 			cont_deploymentUnit.Visible(false);
 
 			int unitCount = m_allUnits.Count;
@@ -277,15 +284,11 @@
 				go.transform.localPosition = Vector3.zero;
 
 				m_allUnits.Add(new UGUI_DeploymentUnit(go, this));
-			}
-
-			for(int i = 0; i < m_allUnits.Count; i++)
-			{
-				if(i < m_allHeros.Count)
-				{
-					m_allUnits[i].SetView(m_allHeros[i], i);
-				}
-			}
+				m_unitObjs.Add(go);
+			}
+
+			// Binding, highlighting and hiding are the same work as on any later refresh.
+			UpdateHero();
 			
 		}
 
@@ -364,10 +367,14 @@
 		void UpdateHero()
 		{
 			// Rebinds each unit to the hero at the same index and re-applies the selection
-			// highlight. Units beyond the hero count are left as they are.
+			// highlight. Units beyond the hero count are hidden, so a hero from an earlier
+			// showing can be neither seen nor clicked.
 			for(int i = 0; i < m_allUnits.Count; i++)
 			{
-				if(i < m_allHeros.Count)
+				bool hasHero = i < m_allHeros.Count;
+				m_unitObjs[i].SetActive(hasHero);
+
+				if(hasHero)
 				{
 					m_allUnits[i].SetView(m_allHeros[i], i);
 					m_allUnits[i].SetSelect(_templateid);					
@@ -393,38 +400,48 @@
 
 			m_allHeros.Sort(delegate (SupportHeroItem a, SupportHeroItem b)
 			{
-				// The primary key is pos, ascending, so heroes in slots (1 to 5) come first and
-				// unplaced ones after. Ties are broken by grade or power, ascending when up. With
-				// up, heroes at pos 3, pos 6 with power 500 and pos 6 with power 300 sort as the
-				// pos-3 hero, then 300, then 500.
-				int  ret = a.pos.CompareTo(b.pos);
-				if(ret == 0)
-				{
-					if(sortType == SupportSortType.Quality)
-					{
-						if (up)
-						{
-							ret = a.grade.CompareTo(b.grade);
-						}
-						else
-						{
-							ret = b.grade.CompareTo(a.grade);
-						}
-					}else
-					{
-						if (up)
-						{
-							ret = a.power.CompareTo(b.power);
-						}
-						else
-						{
-							ret = b.power.CompareTo(a.power);
-						}
-					}
-				}
-
+				return CompareHeroes(a, b, sortType, up);
+			});
+		}
+
+		/// <summary>
+		/// The grid order. The primary key is pos, always ascending, so heroes in slots (1 to 5)
+		/// come first and unplaced ones after. Heroes with the same pos follow CompareByKeys,
+		/// reversed as a whole when up is false.
+		/// </summary>
+		private static int CompareHeroes(SupportHeroItem a, SupportHeroItem b, SupportSortType sortType, bool up)
+		{
+			int ret = a.pos.CompareTo(b.pos);
+			if(ret != 0)
+			{
 				return ret;
-			});
+			}
+
+			// Swapping the arguments mirrors every key below pos, tie-breakers included.
+			return up ? CompareByKeys(a, b, sortType) : CompareByKeys(b, a, sortType);
+		}
+
+		/// <summary>
+		/// Ascending comparison by the chosen criterion, then by the other one, then by guid.
+		/// List.Sort is not stable, so the guid is needed to give full ties a fixed order.
+		/// </summary>
+		private static int CompareByKeys(SupportHeroItem a, SupportHeroItem b, SupportSortType sortType)
+		{
+			int byGrade = a.grade.CompareTo(b.grade);
+			int byPower = a.power.CompareTo(b.power);
+			bool gradeFirst = sortType == SupportSortType.Quality;
+
+			int ret = gradeFirst ? byGrade : byPower;
+			if(ret == 0)
+			{
+				ret = gradeFirst ? byPower : byGrade;
+			}
+			if(ret == 0)
+			{
+				ret = a.guid.CompareTo(b.guid);
+			}
+
+			return ret;
 		}
 
 		private bool IsAttrDown()
